When a link runs straight through the rectangle handed to GetHeadDistance but none of its points lies inside, the method returns 0, as if the link were not there. Layout code that positions links by this value then gets the origin instead of the place where the link really is. In that case we want the X of a vertical segment, or the Y of a horizontal one, that passes through the rectangle. Results for links with a point inside must not change, and 0 remains the answer when no such segment exists.

GetHeadDistance answers one question: at which X or Y does this link sit inside emptySs? At present it answers by looking at points only. It tests the interior points in order, then the last point, then the first, and returns the requested coordinate of the first one that RectContainsPointTolerant accepts. If none is accepted, it returns 0.

A link, however, is a chain of segments, and a long segment can enter the rectangle on one side and leave on the other without placing a point in it. The link then plainly occupies the rectangle, yet the method reports 0, the same value it gives for a link that is nowhere near. The cause is simply that the segments between the points are never considered.

This matters because of how the result is used. GraphLayoutHelper stores it in variables such as prevHeadX, prevHeadY and lowerY, so it probably compares neighbouring links or spaces them by these values. I have not checked how that code treats 0. A link at X 25 that reports 0 would look as if it lay at the left origin, and any ordering or spacing derived from that would be wrong.

Take a rectangle with Left 10, Top 20, Right 40 and Bottom 60, and a link through (0,0), (25,0), (25,100) and (80,100). No point is inside, since the nearest ones are 20 units above the top and 40 units below the bottom, which I assume is far beyond the tolerance. Asked for "X", the method returns 0 today. With the new fallback it finds the segment from (25,0) to (25,100), whose X lies between 10 and 40 and whose Y range extends past both 20 and 60, so it returns 25. Asked for "Y", it still returns 0, because the two horizontal segments lie at Y 0 and Y 100, outside the range from 20 to 60.

The mirrored case is a link from (0,30) to (100,30) with the same rectangle. A request for "Y" gives 0 now and 30 afterwards. A request for "X" stays at 0, because a horizontal segment covers every X from 10 to 40 inside the rectangle and none of them is more correct than another. I considered returning the midpoint there, but that would invent a position the link does not have, so only segments perpendicular to the requested axis count.

The same argument rules out sloped segments. Clipping them against the rectangle and picking some representative point is possible, but the caller would receive a number whose meaning depends on that choice. Requiring both ends to have exactly the same requested coordinate keeps the answer unambiguous. The price is that a segment which is vertical except for a tiny rounding difference is skipped and still yields 0, as it does now.

The fallback runs only after all three point checks have failed. That order guarantees that a link with a point inside gets the same result as before, even if an earlier segment also passes through the rectangle. It also lets the crossing test be strict along the segment: one end must lie before the near side and the other beyond the far side. An end exactly on an edge is the business of the tolerant point test, and I do not want a second, slightly different rule for it. Across the segment the bounds are inclusive, so a segment running along an edge counts.

When several segments pass through, the first one in link order wins, which matches the first-match rule used for the interior points. If no segment qualifies, the result is still 0. That value remains indistinguishable from a real match at coordinate 0, but changing the signature to separate the two would affect callers and is a different concern. The summary comment keeps that warning and describes the fallback.

The axis choice needs some care. Any string other than "X" means Y, and that rule is repeated in each of the three point checks. The segment search needs it too, both for the requested coordinate and for choosing which sides of the rectangle to compare. Rather than write it out again, I put the coordinate choice in a small GetCoordinate helper, let the three point checks use it, and name the "X" string in one constant. Those checks return exactly what they returned before.

The search itself goes into a private GetCrossing method, so GetHeadDistance still reads as a sequence of attempts ending in a fallback. It uses Math.Min and Math.Max so that the direction in which the segment is drawn does not matter, which requires importing System. The description at the top of the source also says that only the link's points are located, so it has to mention crossing segments as well.

A test should pin down both examples above for both axes, and repeat the first with the points in reverse order, where "X" must again give 25. It should also cover a link with a point inside and another segment passing through, where the point has to win. Finally, it should check that a vertical segment at X 50 and a segment that stops halfway between the rectangle and the next point, without reaching the rectangle, both give 0.

@@ -2,8 +2,9 @@
  * Wraps a link with per-axis start and end point indices, each moved inward by one where the first
  * or last segment changes that coordinate. It also flags a self-loop whose two ends get the same
  * result from OrthogonalRouter2.IsNearEdge, and finds where the link's points fall inside a given
- * rectangle.
+ * rectangle or, failing that, where one of its segments runs straight through it.
  */
+using System;
 using System.Drawing;
 
 internal class SegmentInfo
@@ -18,6 +19,9 @@
     public int _endIdxY;
     public bool _isCycle;
     public string _layoutType;
+
+    // coordinate name that selects X, any other name selects Y
+    private const string XCoordinate = "X";
 
     #endregion
 
@@ -63,8 +67,9 @@
     /// <summary>
     /// Checks the interior points in order, then the last point, then the first, and returns the
     /// requested coordinate of the first one found inside emptySs. Any coordinate string other than
-    /// "X" yields Y. Returns 0 when no point is inside, the same value a matching point at
-    /// coordinate 0 would give.
+    /// "X" yields Y. When no point is inside, falls back to the first segment that runs straight
+    /// through emptySs at a fixed value of that coordinate. Returns 0 when there is no such
+    /// segment either, the same value a match at coordinate 0 would give.
     /// </summary>
     public float GetHeadDistance(RectangleF emptySs, string coordinate)
     {
@@ -74,27 +79,64 @@
             PointF aPoint = _link.Points[i];
             if (RectGeometry.RectContainsPointTolerant(emptySs, aPoint))
             {
-                if (coordinate == "X") return aPoint.X;
-                else return aPoint.Y;
+                return GetCoordinate(aPoint, coordinate);
             }
         }
         // in case it didnt return
         PointF bPoint = _link.Points[_link.Points.Count-1];
         if (RectGeometry.RectContainsPointTolerant(emptySs, bPoint))
         {
-            if (coordinate == "X") return bPoint.X;
-            else return bPoint.Y;
+            return GetCoordinate(bPoint, coordinate);
         }
 
         // and again
         PointF aPoint1 = _link.Points[0];
         if (RectGeometry.RectContainsPointTolerant(emptySs, aPoint1))
         {
-            if (coordinate == "X") return aPoint1.X;
-            else return aPoint1.Y;
+            return GetCoordinate(aPoint1, coordinate);
+        }
+
+        // no point inside, but a segment may still pass through
+        return GetCrossing(emptySs, coordinate);
+    }
+
+    /// <summary>
+    /// Returns the requested coordinate of the first segment that is perpendicular to that axis and
+    /// has one end beyond each of the two sides of emptySs it crosses. Other segments are skipped,
+    /// because they have no single value of the coordinate inside emptySs. Returns 0 when no
+    /// segment qualifies.
+    /// </summary>
+    private float GetCrossing(RectangleF emptySs, string coordinate)
+    {
+        bool wantX = coordinate == XCoordinate;
+
+        // range allowed for the requested coordinate
+        float low = wantX ? emptySs.Left : emptySs.Top;
+        float high = wantX ? emptySs.Right : emptySs.Bottom;
+        // sides the segment has to cross
+        float nearSide = wantX ? emptySs.Top : emptySs.Left;
+        float farSide = wantX ? emptySs.Bottom : emptySs.Right;
+
+        for (int i = 1; i < _link.Points.Count; i++)
+        {
+            PointF segBeg = _link.Points[i - 1];
+            PointF segEnd = _link.Points[i];
+            float position = GetCoordinate(segBeg, coordinate);
+            if (position != GetCoordinate(segEnd, coordinate)) continue;
+            if (position < low || position > high) continue;
+
+            float beg = wantX ? segBeg.Y : segBeg.X;
+            float end = wantX ? segEnd.Y : segEnd.X;
+            if (Math.Min(beg, end) < nearSide && Math.Max(beg, end) > farSide) return position;
         }
 
         return 0;
     }
+
+    private static float GetCoordinate(PointF point, string coordinate)
+    {
+        if (coordinate == XCoordinate) return point.X;
+        else return point.Y;
+    }
     #endregion
 }
